On the gradebook page, the control that hides the engagement columns can only be operated by clicking the small icon itself with a mouse. It cannot be reached with the Tab key, assistive technology is not told that it is a checkbox or whether it is checked, and clicking the words beside it does nothing. Teachers who work by keyboard or screen reader therefore cannot hide engagement at all. Make the control work by mouse, Space and Enter, let the label respond as well as the icon, and announce its checked state. The icons, the label text and the unchecked starting state stay as they are.

The toggle is drawn today as one of two svg elements, chosen by HideEngagement. Each carries its own onclick: the green tick sets the field to false, the outlined square sets it to true. Nothing else in that block handles input. An svg is not focusable by default, and neither branch gives it a tabindex, a role or a key handler, so the browser offers no way to reach it by keyboard. The label is a bare span next to the icon with no handler, so a click on "Hide engagement assesment" goes nowhere.

The smallest idea would be to add tabindex, role, aria-checked and an onkeydown handler to both svg elements. I don't like it. It duplicates four attributes across two branches, and the key handler would have to recognise Space and Enter and also stop Space from scrolling the page. There is a subtler problem too: the branches use different sequence numbers, 34 and 43, so Blazor treats them as different elements. Pressing the key would remove the very element that has focus and insert another, and a keyboard user would be dropped out of place after every toggle.

A real button around both the icon and the label avoids all of that. The browser already makes a button focusable and turns Space and Enter into a click, so a single onclick covers every way of operating it. The button is opened before the branch, at a fixed sequence number, so it remains the same element when HideEngagement changes; only the picture inside is swapped, and focus stays put. The label sits inside, so clicking it works and it also gives the control its accessible name. I mark the icons aria-hidden, since they add nothing to that name.

A native checkbox input is the other candidate, but it would replace the green tick and outlined square with the browser's own box or need styling outside this component. Giving the button role checkbox and an aria-checked value keeps the present drawings and still tells a screen reader what the control is. The classes border-0, bg-transparent and p-0 strip the button's own look; pt-4 and ps-4 on the surrounding div suggest Bootstrap is loaded, so they probably resolve, but a quick look in the browser should confirm it.

One Blazor detail matters for the state. Passing the bool HideEngagement straight to AddAttribute would leave the attribute out when it is false and write it without a value when it is true. Neither is what aria-checked needs, so I pass the strings "true" and "false".

Take the page at first render, with HideEngagement false. Under the present lines a click on the square sets it to true, while a click on the label leaves it false and Tab skips the control altogether. With the button, a click on the square, a click on the label, or Space with focus on the control all call ToggleEngagement, the field becomes true, aria-checked reads "true" and the tick appears. A second press takes it back to false and the square. Because one handler now serves both states, it has to negate the field rather than assign a constant.

With the handler on the button, the svg elements need none of their own, and each becomes a fixed piece of markup with the same size, path or rect and colours as now. The button fits into the sequence numbers the old attributes used, so the numbering after the label is untouched; the gap before 51 is harmless because the numbers only have to rise. The comments that call the toggle an icon need rewording. GradingJobTests renders the page with ctx.Render<Gradebook>(), which needs no new parameter or service.

A test should find the element with role checkbox, check that aria-checked starts as "false", click it and expect "true", then click again and expect "false". A second case should click the label span and expect the same flip, since the label is what does nothing today. Key presses are translated into clicks by the browser, so they need a check there rather than in a component test.

@@ -2,7 +2,7 @@
  * Renders a gradebook page. A group dropdown and a course dropdown pick which results the injected
  * reporting view model loads, and a grid shows one row per item of ReportingVM.ViewData. Picking a
  * group hands the new group id to the view model's UpdateCourseList. Picking a course passes the
- * stored group id and the new course id to AfterCourseUpdate. A checkbox-like icon flips
+ * stored group id and the new course id to AfterCourseUpdate. A checkbox-style button flips
  * HideEngagement, and since each handler is created with this component as receiver, every click
  * re-renders the page and rebuilds the grid columns. Page buttons under the grid forward page
  * numbers to ReportingVM.ChangePage.
@@ -37,8 +37,8 @@
 
         private string title;
         /// <summary>
-        /// When true, the grid shows only a Quiz column per quiz and the toggle icon is drawn
-        /// checked; it starts false, so engagement columns show at first.
+        /// When true, the grid shows only a Quiz column per quiz and the toggle is drawn and
+        /// announced as checked; it starts false, so engagement columns show at first.
         /// </summary>
         private bool HideEngagement = false;
 
@@ -64,6 +64,15 @@
                 // instead of letting the exception escape initialization.
                 exception.Redirect();
             }
+        }
+
+        /// <summary>
+        /// Flips between showing and hiding the engagement columns; the toggle button calls it in
+        /// both states.
+        /// </summary>
+        private void ToggleEngagement()
+        {
+            HideEngagement = !HideEngagement;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,35 +141,27 @@
 
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "pt-4 ps-4");
-            // The branches draw the toggle: a green tick when engagement is hidden, an empty
-            // outlined square when shown; each click flips HideEngagement, and the re-render swaps
-            // both the icon and the grid columns.
+            // One button wraps the icon and its label, so a click on either, or Space or Enter
+            // while it has focus, flips HideEngagement. The button stays the same element on every
+            // render, so it keeps focus while the icon inside it and the grid columns are swapped.
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "border-0 bg-transparent p-0");
+            builder.AddAttribute(37, "role", "checkbox");
+            // Passed as text because Blazor leaves out an attribute whose value is a false bool.
+            builder.AddAttribute(38, "aria-checked", HideEngagement ? "true" : "false");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEngagement));
+            // A green tick when engagement is hidden, an empty outlined square when shown.
             if (HideEngagement)
             {
-                builder.OpenElement(34, "svg");
-                builder.AddAttribute(35, "xmlns", "http://www.w3.org/2000/svg");
-                builder.AddAttribute(36, "width", "20");
-                builder.AddAttribute(37, "height", "20");
-                builder.AddAttribute(38, "viewBox", "0 0 20 20");
-                builder.AddAttribute(39, "fill", "none");
-                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { HideEngagement = false; }));
-                builder.AddAttribute(41, "style", "background-color: #2ADB79;");
-                builder.AddMarkupContent(42, "<path d=\"M8.13349 15.5616L3.59985 11.0279L4.89492 9.73286L8.13487 12.9691L8.13349 12.9705L15.9048 5.19922L17.1999 6.49428L9.42856 14.2665L8.13441 15.5606L8.13349 15.5616Z\" fill=\"white\"></path>");
-                builder.CloseElement();
+                builder.AddMarkupContent(40, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"20\" height=\"20\" viewBox=\"0 0 20 20\" fill=\"none\" style=\"background-color: #2ADB79;\" aria-hidden=\"true\"><path d=\"M8.13349 15.5616L3.59985 11.0279L4.89492 9.73286L8.13487 12.9691L8.13349 12.9705L15.9048 5.19922L17.1999 6.49428L9.42856 14.2665L8.13441 15.5606L8.13349 15.5616Z\" fill=\"white\"></path></svg>");
             }
             else
             {
-                builder.OpenElement(43, "svg");
-                builder.AddAttribute(44, "xmlns", "http://www.w3.org/2000/svg");
-                builder.AddAttribute(45, "width", "24");
-                builder.AddAttribute(46, "height", "24");
-                builder.AddAttribute(47, "viewBox", "0 0 24 24");
-                builder.AddAttribute(48, "fill", "none");
-                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { HideEngagement = true; }));
-                builder.AddMarkupContent(50, "<rect x=\"0.5\" y=\"0.5\" width=\"23\" height=\"23\" rx=\"3.5\" stroke=\"#A0A0A0\"></rect>");
-                builder.CloseElement();
+                builder.AddMarkupContent(41, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" aria-hidden=\"true\"><rect x=\"0.5\" y=\"0.5\" width=\"23\" height=\"23\" rx=\"3.5\" stroke=\"#A0A0A0\"></rect></svg>");
             }
             builder.AddMarkupContent(51, "<span class=\"choose-text ps-3\">Hide engagement assesment</span>");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(52, "\r\n        ");
